The catalogue of basic shapes is one flat list, and nothing in the cut module says which kind of shape a member is. The names do not settle it: arrow and arrow_right look alike but sit in different groups, and the brackets, polygons and math signs share no prefix. Any code that wants to treat all brackets or all stars alike has to spell the members out itself. Please give the module one place to ask which family a shape belongs to, covering every shape, without changing any existing name or integer value.

CutShapeBasicType is a flat enum. It starts at none, goes on to line, arrow and doubleArrow, and runs down to bubble_Cloud, where the declaration simply closes. The members are clearly arranged in groups, but that arrangement exists only as the order in which they happen to be written. No type, method or comment beside them says where one group stops and the next starts, so a reader has to work it out from the names.

The names only help part of the way. The flow diagram, star and bubble shapes carry their group as a prefix, so those explain themselves. The polygons do not: dodecagon is followed directly by doubleBrace, and nothing marks that a different kind of shape begins there. The math signs are plusSign, minus, productSign and so on, with no shared prefix at all. Worst is the arrow case, where arrow sits next to line while arrow_right sits in a separate run with its three directional siblings.

That makes any name-based test unsafe. A check that the member name starts with "arrow" accepts both arrow and arrow_right, though the catalogue keeps them apart, and it misses doubleArrow, which stands right beside arrow. Case differences make it worse, since arrow_right and arrow_Up do not even follow one spelling. I want the grouping stated once, in code, next to the catalogue it describes.

The shape type travels through the program. ShapeInfo exposes a ShapeType of this enum, and a Unity event passes one as an argument. Code holding such a value probably wants, sooner or later, to treat a whole group alike, for a picker or for shared handling. An extension method on the enum suits that, because it needs nothing beyond the value already in hand and leaves every existing signature alone.

The result should be an enum of its own, CutShapeFamily, and not a string or a set of boolean checks. One question with one answer keeps the families exclusive, whereas a row of separate checks could let a shape pass two of them. I settle on nine real families: Line, Rectangle, Geometry, Bracket, BlockArrow, MathSign, FlowDiagram, Star and Bubble. They follow the runs the catalogue already has, so I am naming an order that exists and inventing no new one.

The tempting short form is a chain of range comparisons, for instance treating everything from line to doubleArrow as a line. It works today because the groups are contiguous. But the header comment warns that inserting or reordering members shifts every later value, which matters wherever the enum is cast to int or saved. The safe way to add a shape is therefore to append it at the end, and with ranges an appended rectangle variant would land beyond the bubbles. A switch that names each member has no such tie to position.

I also consider giving the families numeric blocks inside CutShapeBasicType, so that the family could be computed from the integer. That would change the values of existing members, and saved data may well hold them. It is not worth the risk for a lookup. The catalogue keeps its members, their order and their implicit numbering, and only comments go in between them, which have no effect on the values.

Two kinds of input have no real family. One is none, which the data-based CreateShape already rejects, as its comment says. The other is an integer cast to the enum that matches no member, which C# allows. Both get CutShapeFamily.None through the default branch. I prefer that to throwing, because a question about grouping should not be what breaks on odd data. None comes first in the new enum, so an unassigned family field reads the same way.

Concretely, take arrow, whose integer is 2, and arrow_right. Today a caller has only those values and the names, and a prefix test puts both in one bucket. With the lookup, arrow.GetFamily() gives Line and arrow_right.GetFamily() gives BlockArrow. Likewise doubleBrace gives Bracket although it directly follows dodecagon, which gives Geometry, and a value of -1 cast to the enum gives None.

The default branch has one cost: a shape added later and forgotten in the switch would silently report None. The compiler does not flag that. I put a sentence in the method's comment asking for each new shape to be listed there, and a test can enforce it. Inside the catalogue I also mark the start of the groups whose names do not reveal them, leaving the flow diagram, star and bubble runs alone because their prefixes already do that job.

The header comment has to move along too. It says the file defines two enums and that neither sets explicit values. With a third enum and a lookup, both statements become wrong, so I reword them to cover the families while keeping the warning about positions, which still holds for all three. The families are numbered by position as well, so anyone who stores them would face the same caution.

For tests, the most useful one walks every value of CutShapeBasicType and asserts that only none yields CutShapeFamily.None; that catches a forgotten member straight away. Beside it I would pin the easily confused pairs: arrow against arrow_right, doubleArrow as Line, and minus as MathSign. One undefined cast value should give None. A last check that line is still 1 and doubleArrow still 3 would guard the numbering. Existing callers, such as the four by three image cut that passes rectangle, need no change.

@@ -1,6 +1,7 @@
 /*
- * Defines two enums used across the cut module: the cursor styles the edit layer can switch to,
- * and the catalogue of basic shapes an item can be drawn or cut as. Neither enum sets explicit
+ * Defines three enums used across the cut module: the cursor styles the edit layer can switch to,
+ * the catalogue of basic shapes an item can be drawn or cut as, and the families those shapes
+ * fall into, together with the lookup from shape to family. None of the enums sets explicit
  * values, so each member's integer is its position counted from zero. Inserting or reordering
  * members therefore shifts every later value, which matters wherever these are cast to int or
  * saved. CutShapeModule refuses to build a shape from data whose type is none, and ItemImgCutData
@@ -57,9 +58,11 @@
         /// CreateShape logs an error and returns null when it sees it.
         /// </summary>
         none,
+        // Line family. The directional arrow_* shapes further down are block arrows, not lines.
         line,
         arrow,
         doubleArrow,
+        // Rectangle family, with its cut and rounded corner variants.
         /// <summary>
         /// ItemImgCutData's constructor picks this as the initial CutShapeId.
         /// </summary>
@@ -72,6 +75,7 @@
         roundedRectangle_Single2,
         roundedRectangle_Ipsilateral,
         roundedRectangle_Across,
+        // Geometry family: ellipse, triangles, quadrilaterals and polygons.
         ellipse,
         triangle_Isosceles,
         triangle_Right,
@@ -84,16 +88,19 @@
         octagon,
         decagon,
         dodecagon,
+        // Bracket family: braces and square brackets, paired or single.
         doubleBrace,
         doubleBrace_Big,
         leftSquareBracket,
         rightSquareBracket,
         leftBrace,
         rightBrace,
+        // BlockArrow family.
         arrow_right,
         arrow_left,
         arrow_Up,
         arrow_Down,
+        // MathSign family. The groups after it carry their family as a name prefix.
         plusSign,
         minus,
         productSign,
@@ -114,4 +121,74 @@
         bubble_ellipse,
         bubble_Cloud,
     }
+
+    /// <summary>
+    /// 基础形状所属的类别
+    /// </summary>
+    public enum CutShapeFamily
+    {
+        /// <summary>
+        /// The family of CutShapeBasicType.none and of any value outside the catalogue.
+        /// </summary>
+        None,
+        Line,
+        Rectangle,
+        Geometry,
+        Bracket,
+        BlockArrow,
+        MathSign,
+        FlowDiagram,
+        Star,
+        Bubble,
+    }
+
+    /// <summary>
+    /// 基础形状到类别的查询
+    /// </summary>
+    public static class CutShapeFamilyLookup
+    {
+        /// <summary>
+        /// Names every shape instead of comparing integer ranges, so a shape appended at the end of
+        /// the catalogue can still join an earlier family. List each new shape here as well.
+        /// </summary>
+        public static CutShapeFamily GetFamily(this CutShapeBasicType shapeType)
+        {
+            switch (shapeType)
+            {
+                case CutShapeBasicType.line: case CutShapeBasicType.arrow: case CutShapeBasicType.doubleArrow:
+                    return CutShapeFamily.Line;
+                case CutShapeBasicType.rectangle: case CutShapeBasicType.roundedRectangle:
+                case CutShapeBasicType.rectangle_CutOneSide: case CutShapeBasicType.rectangle_CutIpsilateral:
+                case CutShapeBasicType.rectangle_CutAcrossSide: case CutShapeBasicType.roundedRectangle_Single1:
+                case CutShapeBasicType.roundedRectangle_Single2: case CutShapeBasicType.roundedRectangle_Ipsilateral:
+                case CutShapeBasicType.roundedRectangle_Across:
+                    return CutShapeFamily.Rectangle;
+                case CutShapeBasicType.ellipse: case CutShapeBasicType.triangle_Isosceles: case CutShapeBasicType.triangle_Right:
+                case CutShapeBasicType.parallelogram: case CutShapeBasicType.trapezoid: case CutShapeBasicType.rhombus:
+                case CutShapeBasicType.regularPentagon: case CutShapeBasicType.hexagon: case CutShapeBasicType.heptagon:
+                case CutShapeBasicType.octagon: case CutShapeBasicType.decagon: case CutShapeBasicType.dodecagon:
+                    return CutShapeFamily.Geometry;
+                case CutShapeBasicType.doubleBrace: case CutShapeBasicType.doubleBrace_Big: case CutShapeBasicType.leftBrace:
+                case CutShapeBasicType.rightBrace: case CutShapeBasicType.leftSquareBracket: case CutShapeBasicType.rightSquareBracket:
+                    return CutShapeFamily.Bracket;
+                case CutShapeBasicType.arrow_right: case CutShapeBasicType.arrow_left:
+                case CutShapeBasicType.arrow_Up: case CutShapeBasicType.arrow_Down:
+                    return CutShapeFamily.BlockArrow;
+                case CutShapeBasicType.plusSign: case CutShapeBasicType.minus: case CutShapeBasicType.productSign:
+                case CutShapeBasicType.divisionSign: case CutShapeBasicType.equalSign: case CutShapeBasicType.unequalSign:
+                    return CutShapeFamily.MathSign;
+                case CutShapeBasicType.flowDiagram_Begin: case CutShapeBasicType.flowDiagram_Decision:
+                case CutShapeBasicType.flowDiagram_Process:
+                    return CutShapeFamily.FlowDiagram;
+                case CutShapeBasicType.star_Boom8pt: case CutShapeBasicType.star_Boom14pt: case CutShapeBasicType.star_Cross:
+                case CutShapeBasicType.star_FivePoint: case CutShapeBasicType.star_SixPoint: case CutShapeBasicType.star_EightPoint:
+                    return CutShapeFamily.Star;
+                case CutShapeBasicType.bubble_Rectangle: case CutShapeBasicType.bubble_RoundedRectangle:
+                case CutShapeBasicType.bubble_ellipse: case CutShapeBasicType.bubble_Cloud:
+                    return CutShapeFamily.Bubble;
+                default:
+                    return CutShapeFamily.None;
+            }
+        }
+    }
 }
